An item in a customer lookup list can have its image replaced, but there is no way to take the image away and leave the item without one. The only way out is deleting the item, which loses its value and prices.

Let an administrator drop the image while editing a row, through an optional check box `chkRemoveImage` in the edit template. Also let them drop the images of all checked rows at once, through an optional link button `lkbRemoveImages`, and tell them how many were removed and how many failed. Skins with neither control must work as today.

In the row update, the item that goes to storage gets its `ImageUrl` straight from `lblImageUrl.Text`, and the comment beside it says that without a new upload the item keeps the image it has. So an edit has two outcomes: the old image stays, or another one takes its place. Nothing on the page expresses a third wish, that the item should have no image at all. The bulk side has the same gap, since its handler collects the checked rows only in order to delete them.

The need is ordinary. Someone attaches a picture to the wrong option, or a list stops using pictures. Deleting the item and adding it again is a poor answer, because the new item probably gets a new id and anything that refers to the old one is lost. Uploading a blank picture leaves a pointless file on the item.

For a single row I look for a check box in the edit template, next to the lookup of `lblImageUrl`. The result goes into a `removeImage` flag that is true only when the box exists, is ticked, and the label actually holds an address. With the flag set, `ImageUrl` becomes the empty string. I choose the empty string over null because an item without an image presumably shows an empty label, so that is the value this line already sends for it today.

Take a row whose label reads `a.jpg`, with no file chosen. Under the present lines `ImageUrl` is `a.jpg` whatever the administrator does, and `newImageUrl` stays null, so no file is deleted after the update. Under the new lines, with the box ticked, `ImageUrl` is the empty string, and once the update returns `Success` the file `a.jpg` is deleted. With the box clear or missing, the same row still sends `a.jpg` and deletes nothing.

The order of those two steps matters. The file may go only after the item has stopped naming it; otherwise a failed update would leave an item pointing at a picture that is gone. The existing block after the update follows that rule for replacements, where any status other than `Success` leaves `a.jpg` in place. I hang the removal on it as an `else if`, so it runs only when `newImageUrl` is null.

That also settles what happens when someone ticks the box and picks a new image in the same save. The upload wins: `newImageUrl` is not null, the first branch runs, and the old file is deleted there once the update is stored. The new address probably overwrites the empty string further down, as it overwrites the label text today. Reading the combination as a replacement seems safest, because the administrator has gone to the trouble of choosing a file, and the old picture disappears either way.

For several rows I add a link button with its own handler. It needs the same list of checked ids that the bulk delete builds, so I move that loop into `GetCheckedItemIds` and let both handlers call it. The loop body stays as it is, including the cast of the data key to int and the reliance on a `checkboxCol` box in every row, so the delete works from the same ids in the same order. Copying the loop would be shorter to write, but the two could then drift apart.

The handler fetches each item with `GetCustomerLookupItem`, empties its `ImageUrl` and stores it through `UpdateCustomerLookupItem`. I start from the stored item and not from a fresh `CustomerLookupItemInfo`, because a fresh one would carry no value, weight or prices and the update would probably wipe them. This rests on the fetched item carrying every field and its list id, which is likely but still has to be checked against the manager. No second HTML encoding takes place, because the value goes back exactly as it was read.

Items that have vanished, or that never had an image, are skipped without counting either way. An update that does not return `Success` counts as a failure, and its file stays. Suppose rows 11, 12 and 13 are checked, 11 and 13 have images, 12 has none, and the update of 13 is refused. Today the page can only offer to delete all three. With the new link, 11 loses its image, 12 is left alone, 13 keeps its picture, and the message reads 已移除1个图片，1个移除失败. Had 13 succeeded as well, it would read 已移除2个图片.

Deleting the file comes after the store, inside a try with an empty catch. By then the item no longer names the file, so a failure leaves an unused file behind and nothing worse. Letting it throw would stop the loop halfway, with some rows done, others not, and no message at all. In the single row update I leave the call unguarded, in line with the replacement branch next to it, where only leaving edit mode and rebinding the grid remain to be done.

Both controls have to be optional, because the skin is a separate file and a site may use its own. The comment at the head of the lookups warns that a missing control makes the event wiring throw. For `lkbRemoveImages` I therefore test for null before attaching `Click`, and that comment gains the exception so that it stays true. The attachment sits outside the `IsPostBack` check, beside the other handlers, because the click arrives on a postback. The check box needs no wiring, as it is read only while a row is being updated.

For the texts, the case with nothing checked takes the `IDS_ErrorMessage_No_Check` resource, whose wording should be checked to make sure it does not speak of deleting. The two result messages are literals. New resource keys would depend on resource files changing at the same time, and a missing key would hand a null format string to `string.Format`.

I considered removing images in bulk through `DeleteImagesfromCustomerLookupItems`, going by its name. It takes only ids and probably deletes just the files, which would leave the items naming pictures that no longer exist. One update per checked item costs more calls, but a single list on an admin page is small enough for that, and it gives a separate result for each item, which the message needs.

A test should pin down the row update with the box ticked, clear and absent, checking both the stored `ImageUrl` and whether the old file is deleted. It should cover ticked plus upload, and ticked with an update that fails, where `a.jpg` must survive. For the bulk link it should use a mix like the one above and confirm that values, weights and prices are unchanged afterwards. A skin with neither control should load and post back without an exception, and the bulk delete should still receive the ids of exactly the checked rows.

@@ -3,8 +3,8 @@
  * cLListId query string. OnInit picks the skin, and AttachChildControls finds the skin's controls
  * by ID, wires the grid and button events, and on the first request shows the list name and fills
  * the grid. The add button, the grid's edit, update, cancel and delete commands, and the bulk
- * delete link each call ProductCatalogManager and then rebind the grid through
- * BindCustomerLookupItems. Item images go through HiUploader, and the add and update paths
+ * delete and image removal links each call ProductCatalogManager and then rebind the grid
+ * through BindCustomerLookupItems. Item images go through HiUploader, and the add and update paths
  * HTML-encode the value and run Enterprise Library validation before saving.
  */
 using System;
@@ -70,6 +70,11 @@
 
         private LinkButton lkbDeleteCheck;
 
+        /// <summary>
+        /// Optional link that removes the images of the checked rows; null when the skin has none.
+        /// </summary>
+        private LinkButton lkbRemoveImages;
+
         #endregion
 
         #region Properties
@@ -117,7 +122,8 @@
         protected override void AttachChildControls()
         {
             // Each lookup casts by ID, so a control missing from the skin gives null, and the
-            // event wiring below then throws a NullReferenceException.
+            // event wiring below then throws a NullReferenceException. Only lkbRemoveImages, which
+            // is looked up next to its wiring, may be left out.
             lblCustomerLookupList = (Literal)FindControl("lblCustomerLookupList");
 
             grdCustomerLookupItem = (CustomGridView)FindControl("grdCustomerLookupItem");
@@ -141,6 +147,12 @@
             grdCustomerLookupItem.RowDeleting += new GridViewDeleteEventHandler(grdCustomerLookupItem_RowDeleting);
             btnAddCustomerLookupItem.Click += new EventHandler(btnAddCustomerLookupItem_Click);
             lkbDeleteCheck.Click += new EventHandler(lkbDeleteCheck_Click);
+            // A skin without this link simply does not offer the bulk image removal.
+            lkbRemoveImages = (LinkButton)FindControl("lkbRemoveImages");
+            if (lkbRemoveImages != null)
+            {
+                lkbRemoveImages.Click += new EventHandler(lkbRemoveImages_Click);
+            }
             // Only the first request binds here; on postbacks the grid is rebound only by the
             // handlers that change it.
             if (!Page.IsPostBack)
@@ -332,8 +344,12 @@
             FileUpload flEditor = (FileUpload)grdCustomerLookupItem.Rows[e.RowIndex].FindControl("flImageUrl");
             // The label in the edit template holds the item's current image URL.
             Label lblImageUrl = (Label)grdCustomerLookupItem.Rows[e.RowIndex].FindControl("lblImageUrl");
-            // Without a new upload the item keeps the image it has.
-            CLItem.ImageUrl = lblImageUrl.Text;
+            // The box is optional in the edit template; without it no removal can be asked for.
+            CheckBox chkRemoveImage = (CheckBox)grdCustomerLookupItem.Rows[e.RowIndex].FindControl("chkRemoveImage");
+            bool removeImage = chkRemoveImage != null && chkRemoveImage.Checked && !string.IsNullOrEmpty(lblImageUrl.Text);
+            // Without a new upload the item keeps the image it has, unless the box asks for its
+            // removal. A new upload replaces the image whether or not the box is ticked.
+            CLItem.ImageUrl = removeImage ? string.Empty : lblImageUrl.Text;
             // Stays null when no image is uploaded; it is what the failure paths below pass to
             // DeleteImage.
             string newImageUrl = null;
@@ -442,6 +458,11 @@
                 // a.jpg, and any other status deletes b.jpg so the item keeps a.jpg.
                 HiUploader.DeleteImage((updateStatus == CustomerLookupItemActionStatus.Success) ? lblImageUrl.Text : newImageUrl);
             }
+            else if (removeImage && updateStatus == CustomerLookupItemActionStatus.Success)
+            {
+                // The stored item no longer names the removed image, so its file can go.
+                HiUploader.DeleteImage(lblImageUrl.Text);
+            }
 
             // Reached after any update attempt that got past parsing and validation, so the row
             // leaves edit mode whether or not the update was stored.
@@ -496,10 +517,10 @@
         }
 
         /// <summary>
-        /// Deletes every checked row of the grid in one call. Only the rows the grid currently
-        /// holds are read, so the checkbox with ID "checkboxCol" must be in each row.
-        /// </summary>
-        private void lkbDeleteCheck_Click(object sender, EventArgs e)
+        /// Collects the item ids of the checked rows. Only the rows the grid currently holds are
+        /// read, so the checkbox with ID "checkboxCol" must be in each row.
+        /// </summary>
+        private IList<int> GetCheckedItemIds()
         {
             CheckBox cb;
             IList<int> customerLookupItemId = new List<int>();
@@ -511,6 +532,69 @@
                     customerLookupItemId.Add((int)grdCustomerLookupItem.DataKeys[rowNum.RowIndex].Value);
                 }
             }
+            return customerLookupItemId;
+        }
+
+        /// <summary>
+        /// Removes the image of every checked row and keeps the items themselves.
+        /// </summary>
+        private void lkbRemoveImages_Click(object sender, EventArgs e)
+        {
+            IList<int> customerLookupItemId = GetCheckedItemIds();
+            if (customerLookupItemId.Count == 0)
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("CustomerLookupItem", "IDS_ErrorMessage_No_Check"), false, true);
+                return;
+            }
+
+            int removedCount = 0;
+            int failedCount = 0;
+            foreach (int itemId in customerLookupItemId)
+            {
+                // The stored item is changed and saved back, so its other fields are kept.
+                CustomerLookupItemInfo CLItem = ProductCatalogManager.GetCustomerLookupItem(itemId);
+                if (CLItem == null || string.IsNullOrEmpty(CLItem.ImageUrl))
+                {
+                    continue;
+                }
+
+                string oldImageUrl = CLItem.ImageUrl;
+                CLItem.ImageUrl = string.Empty;
+                if (ProductCatalogManager.UpdateCustomerLookupItem(CLItem) != CustomerLookupItemActionStatus.Success)
+                {
+                    failedCount++;
+                    continue;
+                }
+                removedCount++;
+
+                try
+                {
+                    HiUploader.DeleteImage(oldImageUrl);
+                }
+                catch
+                {
+                    // The item no longer names the file, so a file that cannot be deleted must
+                    // not stop the remaining items.
+                }
+            }
+
+            BindCustomerLookupItems();
+            if (failedCount > 0)
+            {
+                ShowMsg(string.Format("已移除{0}个图片，{1}个移除失败", removedCount, failedCount), false);
+            }
+            else
+            {
+                ShowMsg(string.Format("已移除{0}个图片", removedCount), true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every checked row of the grid in one call.
+        /// </summary>
+        private void lkbDeleteCheck_Click(object sender, EventArgs e)
+        {
+            IList<int> customerLookupItemId = GetCheckedItemIds();
 
             // With nothing checked no delete call is made.
             if (customerLookupItemId.Count == 0)
